The terminate login session button on the support settings panel closes the picked session the moment it is picked, and it handles only one per click. An administrator who has several stale logins to clear must repeat the whole round for each, and a wrong pick cannot be taken back.

Let the user gather several active sessions, take a mistaken one out again, and then close them all together or back out with nothing closed. Even a single pick should need a go-ahead before it closes. The session this program runs under must still be refused.

The handler btnTerminateLoginSession_Click does one thing per click today. It opens a list of active sessions, takes whatever comes back as a Sessions, returns if that is null, refuses if the id equals the id of DbVars.session, and otherwise goes straight to Sessions.ForceClose with an array holding that one session. There is no step between picking and closing.

Two weaknesses follow. The first is repetition: with three stale logins, the user clicks the button, picks and closes three times over. The second is that a pick is final. Selecting the wrong row in a list is an easy slip, and here the slip ends someone else's session without a question. The own-session check is the only protection, and it covers only one row.

The closing call already points to the way out. ForceClose takes an array, and the present code wraps a single session merely to satisfy that. So the batch needs nothing new from the data side; what is missing is a stage where choices pile up before anything happens. I split the work there: the handler asks for the chosen sessions, returns if there are none, and otherwise passes them all in one call.

I considered making the list itself multi-select, which would be the neatest for the user. That depends on what EntityPopup and the list control support, and the present code uses the result as a single Sessions. Changing that contract would probably reach other screens, so I keep the picker as it is and open it repeatedly. Looping over ForceClose once per pick is the other candidate, but it keeps every pick final, which is half of the problem.

The loop lives in ChooseSessionsToClose. Each round calls PickActiveSession, passes a non-null result to UpdateChosenSessions, and stops if nothing is chosen at that point. Otherwise it asks what to do next. Yes opens the list again, No returns the chosen sessions for closing, and anything else clears the set and returns it empty. The handler therefore needs just one test, the count, to cover every way of backing out.

I use one three-way question rather than a separate confirmation at the end. For a single session the user now answers one extra dialog, which is the price of having a go-ahead at all; two dialogs would be too many. The text spells out what each answer does, because Yes and No alone do not make it clear which one closes sessions. Yes is the default button, so pressing Enter by reflex only reopens the list, and Escape counts as Cancel and closes nothing.

Chosen sessions remain active until the end, so they still appear when the list opens again and can be picked twice. Without a check the same session would land in the array twice. I compare by id and not by reference, since each round builds a new list and probably returns a fresh object for the same row. The id comparison follows the same Equals pattern as the own-session check.

A repeated pick is also the natural way to correct a mistake, so it does not just get ignored. The user is told that the session is already chosen and asked whether to leave it out. Yes removes it; No leaves the set as it was. That gives a way back from a wrong row without throwing away the other choices, and it needs no extra screen.

Take a user who picks session 12 and wants only that one. Under the present lines, 12 is closed at once. Under the new lines, the question says that 1 session is chosen, No passes an array with 12 to ForceClose, and Cancel leaves it open. Now take picks of 12, 15 and 12 again, with Yes to leaving it out and then No to choosing another. The present lines need a click for each pick, and by the time 12 looks like a mistake it is already closed. The new lines end with one call holding only 15.

The own session needs care in both positions. If it is the first pick, it is refused with the existing message, the set is still empty, and the flow ends as it does now. If it comes after other picks, the refusal must not lose them, so the loop goes on to the question with the earlier choices intact. The check runs before anything is added, which means the own id never gets into the array.

Dismissing the list has the same two cases. With nothing chosen, it ends the flow and nothing is closed, as today. With something chosen, I do not treat it as either a go-ahead or a cancel, because both guesses could be wrong; the question simply returns. Taking out the only chosen session also empties the set and ends the flow, so starting over then means clicking the button again. I accept that in exchange for one simple stopping rule.

One thing does shift: more time can pass between the first pick and the close. A session chosen early might end by itself in the meantime and still be in the array. The same gap exists now, only shorter. How ForceClose treats a session that is already closed still has to be checked, but I would not add a second lookup here on a guess about it.

The panel is opened both from the admin screen and as a popup from the restaurant screen, each through the parameterless constructor. Nothing about construction changes, and the click handler keeps its name and signature for the designer wiring. The new questions use the standard message box with the panel as owner, so they should stay in front in either host. The description at the top of the file says that the button picks one session, so it has to be reworded, and the list type needs the generic collections import.

Tests should pin down the contents of the array and the number of closing calls: one pick and No gives one call with one session, and two different picks and No gives one call with both, in the order picked. Cancel after any number of picks gives no call. A repeated pick must never yield a duplicate, whichever way its question is answered. The own session picked second must be missing from the array while the first pick is still there. Because the dialogs are modal, these are manual checks unless the picker and questions are put behind something replaceable, which I leave alone here.

@@ -4,18 +4,23 @@
  * designer and have no handler here. Activate and Reload differ only in the forceReload flag they
  * pass to the base TemplateBeginReloadEnd. The TemplateReloadMainlist override refreshes the app
  * settings cache before deferring to the base implementation. The session button lets the user
- * pick an active login session and force-closes it, but refuses the session this program is
- * running under.
+ * pick one or more active login sessions and force-closes them together once the user has
+ * finished choosing. A session can be taken out again before that, and backing out closes
+ * nothing. The session this program is running under is refused.
  */
 using ePOS.GUI.Controls.Settings;
 using StandardDataDb;
 using StandardDataDb.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace ePOS.GUI.AdminPanels.SupportMgmtUC
 {
     partial class SupportSettingsUC : VS.VSSupportSettingsUC
     {
+        // Title of the questions asked while login sessions are being chosen.
+        private const string TerminateSessionsTitle = "Terminate Login Sessions";
+
         public SupportSettingsUC() : base()
         {
             InitializeComponent();
@@ -168,6 +173,64 @@
 
         private void btnTerminateLoginSession_Click(object sender, EventArgs e)
         {
+            // Nothing is closed while the user is still choosing. An empty result means that
+            // nothing was chosen or that the user backed out.
+            var chosen = ChooseSessionsToClose();
+
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+
+            // ForceClose takes an array, so all the chosen sessions go into one call.
+            Sessions.ForceClose(null, chosen.ToArray());
+        }
+
+        /// <summary>
+        /// Lets the user pick sessions one after the other until they are to be closed.
+        /// Returns an empty list if nothing is to be closed.
+        /// </summary>
+        private List<Sessions> ChooseSessionsToClose()
+        {
+            var chosen = new List<Sessions>();
+
+            while (true)
+            {
+                var session = PickActiveSession();
+
+                if (session != null)
+                {
+                    UpdateChosenSessions(chosen, session);
+                }
+
+                if (chosen.Count == 0)
+                {
+                    // Nothing was picked, or the only pick was refused or taken out again.
+                    return chosen;
+                }
+
+                // Leaving the list without a pick also ends up here, so earlier picks are
+                // neither closed nor lost without an answer from the user.
+                var answer = AskChooseAnother(chosen.Count);
+
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    return chosen;
+                }
+                else if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The user backed out, so none of the picks may be closed.
+                    chosen.Clear();
+                    return chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the list of active sessions once and returns the picked one, or null.
+        /// </summary>
+        private static Sessions PickActiveSession()
+        {
             // The session list is filtered to active sessions, so only open sessions can be
             // picked.
             var popupLists = new ReportsMgmtUC.UserSessionsUC
@@ -176,14 +239,16 @@
             };
             // The "as" cast yields null if the popup returns nothing or an object that is not a
             // Sessions.
-            var session = (EntityPopup<Sessions>.Popup(null, popupLists) as Sessions);
-
-            if (session == null)
-            {
-                // Nothing was chosen, so nothing is closed.
-                return;
-            }
-            else if (session.id.Equals(EntityHelper.GetId(StandardDataDb.Provider.DbVars.session)))
+            return (EntityPopup<Sessions>.Popup(null, popupLists) as Sessions);
+        }
+
+        /// <summary>
+        /// Adds a picked session to the chosen ones. Refuses the session this program is running
+        /// under, and offers to leave out a session that is already chosen.
+        /// </summary>
+        private void UpdateChosenSessions(List<Sessions> chosen, Sessions session)
+        {
+            if (session.id.Equals(EntityHelper.GetId(StandardDataDb.Provider.DbVars.session)))
             {
                 // The picked id matched the id of DbVars.session, so the close is refused with a
                 // message instead of ending this program's own session.
@@ -191,8 +256,47 @@
                 return;
             }
 
-            // ForceClose takes an array; here it holds the one chosen session.
-            Sessions.ForceClose(null, new Sessions[] { session });
+            // Chosen sessions stay active until the end, so the list still offers them. They are
+            // compared by id because every pick comes from a newly built list.
+            int index = chosen.FindIndex(s => s.id.Equals(session.id));
+
+            if (index < 0)
+            {
+                chosen.Add(session);
+                return;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                "This session is already chosen. Leave it out?",
+                TerminateSessionsTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                chosen.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on: Yes to choose another session, No to close the chosen ones now,
+        /// Cancel to close nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskChooseAnother(int count)
+        {
+            string question = (count == 1 ? "1 session is" : count + " sessions are")
+                + " chosen. Choose another one?" + Environment.NewLine + Environment.NewLine
+                + "Yes: go back to the list" + Environment.NewLine
+                + "No: force-close what is chosen now" + Environment.NewLine
+                + "Cancel: close nothing";
+
+            // Yes is the default button, so pressing Enter by reflex never closes a session.
+            return System.Windows.Forms.MessageBox.Show(this,
+                question,
+                TerminateSessionsTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
     }
 }
